When a party operates from its registered place, whoever fills the case record has to write the same area code, area name and address twice, and missing one leaves a half-filled operating place. Let the record take its registered place as its operating place on request. It must never overwrite or mix with operating details already given, and must report whether anything was taken over.

The operating place is held in three independent string properties, and the record has nothing that connects them to the registered place. A producer that knows both places are the same must assign every value twice. The code in TS1_BaseInfo.cs does this today: areaCodeRegisterd and areaCodeOperating both get the first six characters of dwxx.Code, both area names get an empty string, and both addresses get checkObject.DZ. If the source of one group changes and the other is forgotten, the record is wrong and nothing signals it.

I want the record itself to offer this, because it owns both groups and the rule only involves its own values. It should be an explicit method, not a fallback inside the addressOperating getter. A fallback would make an unset operating address read as the registered one, so a record whose operating place is genuinely unknown would be serialized with a claim nobody made. A new public property is also unattractive, since some serializers would probably write it out as an extra field. A method adds no data member, and the existing properties stay plain auto-properties.

The main decision is what counts as already given. I treat the three operating values as one unit: if any of them is non-empty, nothing is copied. Filling only the gaps could join one district's code to another district's street address, which is worse than leaving the gap. Null and empty string both count as not given, because the existing caller writes an empty string for an unknown area name. If the registered side has nothing in it either, the method also declines, so an empty string is not replaced by null for no benefit. The boolean result tells the caller whether the copy took place.

Take a record with areaCodeRegisterd "330102", areaNameRegisterd "" and addressRegisterd "5 Dock Road", and nothing assigned on the operating side. At present the three operating values stay null until someone repeats the assignments. With the new call they become "330102", "" and "5 Dock Road", and the result is true. If addressOperating is already "Unit 3" while the operating code and name are null, the call returns false and all three stay as they are, including the nulls.

Nothing happens unless the method is called, so the present caller gets the same record as before. If it adopts the call later, it has to drop its own operating assignments first, because a code already set there makes the method decline. The opening comment says the class has no behaviour, which stops being true, so it needs rewording. Tests should pin down the full copy, the refusal when just one operating value is present, the refusal when the registered side is empty, and a second call returning false after a successful first one.

@@ -1,6 +1,8 @@
 /*
- * Holds the base record of one case as a flat set of auto-properties, with no constructor,
- * validation or behaviour, so every value is kept exactly as assigned. Most members are strings,
+ * Holds the base record of one case as a flat set of auto-properties, with no constructor or
+ * validation, so every value is kept exactly as assigned. The only behaviour is
+ * UseRegisterdAsOperating, which fills the operating place when a caller asks for it. Most
+ * members are strings,
  * including coded values and flag-like fields, while the two moments kept here are nullable
  * DateTime values that stay null when unset rather than defaulting to DateTime.MinValue. Each
  * property has a [DataMember] with no Name, so a serializer that honours these attributes uses the
@@ -86,6 +88,32 @@
         public string areaNameOperating { get; set; }
         [DataMember]
         public string addressOperating { get; set; }
+        /// <summary>
+        /// Takes the registered place as the operating place. The area code, area name and address
+        /// are copied together or not at all, so two different places are never mixed.
+        /// </summary>
+        /// <returns>
+        /// true if the values were copied; false if any operating value was already given or no
+        /// registered value is known, in which case nothing changes.
+        /// </returns>
+        public bool UseRegisterdAsOperating()
+        {
+            if (HasAnyValue(areaCodeOperating, areaNameOperating, addressOperating)
+                || !HasAnyValue(areaCodeRegisterd, areaNameRegisterd, addressRegisterd))
+            {
+                return false;
+            }
+            areaCodeOperating = areaCodeRegisterd;
+            areaNameOperating = areaNameRegisterd;
+            addressOperating = addressRegisterd;
+            return true;
+        }
+        private static bool HasAnyValue(string areaCode, string areaName, string address)
+        {
+            return !string.IsNullOrEmpty(areaCode)
+                || !string.IsNullOrEmpty(areaName)
+                || !string.IsNullOrEmpty(address);
+        }
         [DataMember]
         public string punishPersonnelName { get; set; }
         [DataMember]
